Once an order's detail is open, its slower work runs without the page being able to tell what is going on. Reloading payments, applying a confirmed snapshot update, exporting a receipt and reloading the page afterwards all happen with no observable sign of which one is in progress, so a long wait looks like a frozen screen. The open detail should say at any moment which of these it is busy with, or that it is idle, in a form the page can bind to. What the operations do, their order and their messages should stay the same.

The asynchronous work in an open order's detail is written as plain awaits. ReloadPaymentsAsync fetches the payment list and then the default advance percent. ApplyUpdateAsync, once the user has confirmed, applies the snapshot, shows the errors, reloads pricing and refreshes the page. The receipt path exports a PDF, marks the payment printed and refreshes. None of these lines records that a step has started or ended, so a view bound to this object has nothing to show while one of them runs.

The cost is easiest to see in ApplyUpdateAsync. After the confirmation returns there is an apply call, then a pricing reload, then a refresh, and only then the "Order_SnapshotUpdated" message, when there are no errors. Between the confirmation and that message the user learns nothing. A generic busy flag would be better than silence, but applying an update and exporting a PDF are different waits and the page should be able to word them differently. So I want a named step rather than a boolean.

I settle on a small public enum, OrderDetailActivity, with None first and four steps: ReloadingPayments, ApplyingUpdate, ReloadingPage and ExportingReceipt. The view model exposes the running one as CurrentActivity, an observable property with a private setter. The class already derives from ObservableObject and the toolkit's attributes are imported, so a partial property is the natural form; OrdersViewModel declares its own Detail as a partial property with a private setter, which is the same shape.

The enum carries no display text. Wording belongs in the localization resources, and I don't want to introduce message keys from here that may not exist there. The page can map each value to a text or an icon. Until a view binds to the property, nobody sees a difference on screen, and that binding is the follow-up this makes possible.

Setting and clearing the property by hand around every await would be the shortest route, but each place would need its own try and finally, and one forgotten reset would leave the page claiming to be busy for good. I put that into one helper, TrackAsync, which takes the activity and the step to run. The generic form returns the step's result, because both the apply call and the export give back something the caller goes on to use. A second form accepts steps without a result and forwards to the first.

Nesting is the case that needs care. ReloadPaymentsAsync is awaited from the saving code, and a page refresh probably reaches it as well, so ReloadingPayments can begin while ReloadingPage is still active. If the end of a step simply wrote None, the page would look idle halfway through the refresh. If each step remembered the previous value and restored it, two steps that overlap without nesting could leave a stale value behind when the first one finishes before the second.

A list of running steps handles both. TrackAsync appends on entry, and on exit it removes the last occurrence of its own activity and publishes whatever is then last, or None when the list is empty. LastOrDefault on an empty list of the enum gives its zero value, which is why None has to stay the first member. Removing the last occurrence, not the first, matters when the same activity appears twice with another between them: the inner one must go and the outer one must stay.

Take a confirmed update whose apply call returns no errors. Under the present lines the pricing, the page and the final message all change, but nothing announces the steps. Under the new lines CurrentActivity goes from None to ApplyingUpdate, back to None while ShowErrors handles the empty result, then to ReloadingPage for the pricing load and the refresh, and to None again before ShowInfo. If the refresh does reload payments, ReloadingPayments appears inside that stretch and gives way to ReloadingPage, not to None.

Now take the first print of a receipt numbered 12/2024. The file text is still formatted from 12-2024, and the export receives the same arguments as before. The difference is that ExportingReceipt is published for the length of the call, and when exported is true and the payment was not yet printed, ReloadingPage covers both the marking and the refresh. When exported is false the value returns to None and nothing is marked, as today. A receipt that is missing publishes only ReloadingPage, for the refresh that already happens there.

Failures keep travelling as they do now. TrackAsync has a finally and no catch, so an exception from the apply call or the export reaches the same awaiting caller, and the activity is cleared on the way out. That also fixes the order of things for whoever handles the exception: by the time it arrives, the property no longer names the failed step.

Two limits are deliberate. The first load of an order is a static method that returns the view model, so there is no instance to publish on until it is done, and that wait belongs to whoever opens the order. I also leave the short read of the receipt untracked; a value that flashes for one lookup tells the user little. The list is not synchronised, since these awaits don't opt out of the captured context and the steps should therefore resume on the UI thread.

One thing still has to be checked elsewhere: the property raises change notifications of its own. If another part of the class reacts to every property change, for instance to mark the order as edited, it has to ignore CurrentActivity. Signatures of the existing methods stay as they are, so the places that await ApplyUpdateAsync, ReloadPaymentsAsync and the receipt printing need no change.

A test should record the values of CurrentActivity through PropertyChanged. For a confirmed update without errors it should see ApplyingUpdate, None, ReloadingPage and finally None, allowing for a payments reload nested in the refresh. A second test should make the apply call throw and assert that the exception surfaces and the value ends at None. A third should print an unprinted receipt with a successful export and expect ExportingReceipt before ReloadingPage, with the payment marked printed once.

@@ -3,9 +3,10 @@
  * its pricing data, customers, payments and default advance percent, returning null without
  * further loading when the order doesn't exist. Later operations reload payments, apply snapshot
  * updates after confirmation, and export payment receipts to PDF, refreshing the view once state
- * changes.
+ * changes. CurrentActivity names the slow step that is running meanwhile, for the page to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,8 +23,61 @@
 
 namespace RalraRa.App.ViewModels.Orders;
 
+/// <summary>
+/// The slow step an open order's detail is busy with.
+/// </summary>
+public enum OrderDetailActivity
+{
+    /// <summary>No tracked step is running. Stays first, as the default value.</summary>
+    None,
+
+    /// <summary>The payments and the default advance percent are being fetched.</summary>
+    ReloadingPayments,
+
+    /// <summary>A confirmed snapshot update is being applied.</summary>
+    ApplyingUpdate,
+
+    /// <summary>The outcome of an operation is being recorded and the page reloaded.</summary>
+    ReloadingPage,
+
+    /// <summary>A payment receipt is being exported to PDF.</summary>
+    ExportingReceipt
+}
+
 public sealed partial class OrderDetailViewModel : ObservableObject
 {
+    // The steps now running, the latest last.
+    private readonly List<OrderDetailActivity> activities = [];
+
+    /// <summary>
+    /// The step the detail is busy with, or None when it is idle.
+    /// </summary>
+    [ObservableProperty]
+    public partial OrderDetailActivity CurrentActivity { get; private set; }
+
+    private async Task<T> TrackAsync<T>(OrderDetailActivity activity, Func<Task<T>> step)
+    {
+        activities.Add(activity);
+        CurrentActivity = activity;
+        try
+        {
+            return await step();
+        }
+        finally
+        {
+            // Steps can nest, so the end of one brings back the step still running around it.
+            activities.RemoveAt(activities.LastIndexOf(activity));
+            CurrentActivity = activities.LastOrDefault();
+        }
+    }
+
+    private Task TrackAsync(OrderDetailActivity activity, Func<Task> step) =>
+        TrackAsync(activity, async () =>
+        {
+            await step();
+            return true;
+        });
+
     public static async Task<OrderDetailViewModel> LoadAsync(OrderServices services, OrdersViewModel orders, int orderId)
     {
         var order = await services.Orders.GetAsync(orderId);
@@ -48,8 +102,11 @@
 
     private async Task ReloadPaymentsAsync()
     {
-        payments = await services.Payments.ListAsync(Order.Id);
-        advancePercent = await services.Payments.DefaultAdvancePercentAsync();
+        await TrackAsync(OrderDetailActivity.ReloadingPayments, async () =>
+        {
+            payments = await services.Payments.ListAsync(Order.Id);
+            advancePercent = await services.Payments.DefaultAdvancePercentAsync();
+        });
     }
 
     [RelayCommand]
@@ -74,12 +131,16 @@
         if (!services.Dialogs.Confirm(confirmMessage))
             return;
 
-        var errors = await services.Snapshots.ApplyAsync(update);
+        var errors = await TrackAsync(OrderDetailActivity.ApplyingUpdate,
+            () => services.Snapshots.ApplyAsync(update));
         ShowErrors(errors);
         // Pricing and the page are reloaded even when applying reported errors, so the view shows
         // whatever state the apply left.
-        pricingData = await LoadPricingAsync(services);
-        await RefreshAsync(null);
+        await TrackAsync(OrderDetailActivity.ReloadingPage, async () =>
+        {
+            pricingData = await LoadPricingAsync(services);
+            await RefreshAsync(null);
+        });
         if (errors.Count == 0)
             services.Dialogs.ShowInfo(Loc["Order_SnapshotUpdated"]);
     }
@@ -95,7 +156,7 @@
         // A missing receipt leads to a refresh so the page drops payments that no longer load.
         if (receipt is null)
         {
-            await RefreshAsync(null);
+            await TrackAsync(OrderDetailActivity.ReloadingPage, () => RefreshAsync(null));
             return;
         }
 
@@ -106,17 +167,21 @@
             return;
 
         var model = new PaymentReceiptModel(receipt.Payment, receipt.Order, receipt.BalanceAfter);
-        var exported = await services.Pdf.ExportAsync(
-            Order.Number,
-            Loc.Format("Pdf_FileReceipt", receipt.ReceiptNumber.Replace('/', '-')),
-            DocumentLanguage, Order.Number, receipt.Payment.Date,
-            context => PaymentReceiptDocument.Generate(model, context));
+        var exported = await TrackAsync(OrderDetailActivity.ExportingReceipt,
+            () => services.Pdf.ExportAsync(
+                Order.Number,
+                Loc.Format("Pdf_FileReceipt", receipt.ReceiptNumber.Replace('/', '-')),
+                DocumentLanguage, Order.Number, receipt.Payment.Date,
+                context => PaymentReceiptDocument.Generate(model, context)));
         // The payment is marked printed only after a successful export, and only on its first
         // print.
         if (exported && !receipt.Payment.IsPrinted)
         {
-            await services.Payments.MarkPrintedAsync(receipt.Payment.Id);
-            await RefreshAsync(null);
+            await TrackAsync(OrderDetailActivity.ReloadingPage, async () =>
+            {
+                await services.Payments.MarkPrintedAsync(receipt.Payment.Id);
+                await RefreshAsync(null);
+            });
         }
     }
 }
